A typo in a level file builds a wrong level without any warning. The rows are meant to hold only '.' for floor, '#' for a hole and 'S' for a ray starter. Today every other character becomes floor. A lowercase 's' gives a level with no ray, and a space used for padding gives a tile where mirrors can be placed. A file without rows fails deep inside building, after the new level object already exists and has become the current level. Loading should refuse such files up front, with a message that names the level and the exact row and column.

Create makes the "Level" game object first and then parses the JSON into LevelSettings. Awake runs during AddComponent, so the new object is already published as Instance before its settings are even read. Build then walks every character of every row. In the switch, '#' leaves the tile's State at None, 'S' marks a ray starter and spawns one, and the default branch turns everything else into floor with a FloorSlot. The comment above the switch says this outright: any character other than '#' or 'S' counts as floor.

That default is the weakness. The LevelSettings summary defines the alphabet as '.', '#' and 'S', but Build never enforces it. A row written as "..s#" gives four tiles. At (2, 0, 0) there is a Floor tile with a FloorSlot where a starter was intended, so the level has no ray at all and nothing points to why. A row padded with spaces, or holding a stray 'x' or 'o', gives walkable floor that PlaceMirror accepts, because PlaceMirror only checks that the tile's State is Floor. GameInput also counts every tile whose State is not None when it sizes its bounds, so stray floor changes the camera framing too.

The second problem is the order inside Create. If Rows is missing from the file, JsonUtility probably leaves the field at null, because only fields with initialisers get defaults. Build then throws a NullReferenceException on Settings.Rows.Length. By that point the new Level component exists and Awake has set Instance to it. LevelLoader has already asked Unity to destroy the previous level before calling Create. So the game is left with a current level whose grid has no tiles, and the only message is a bare null reference.

I want one check, done before any object exists, that rejects the file with a FormatException. The message names the PathId and, where it applies, the row and column. For "..s#" under a PathId p, the new message reads "Level 'p' has 's' at row 0, column 2; a row may hold only '.', '#' and 'S'." The row and column are the same indices Build uses, so a designer can open the file and go straight to the character. A file with no Rows key, or an empty Rows array, gets "Level 'p' has no rows." FormatException is in System, which the file already imports, so nothing new needs importing.

For the order, Create will parse into a local, check it, and only then call AddComponent and assign Settings. If the check throws, no new Level has been made, so Awake never runs and Instance is never set to something half-built. A missing TextAsset still fails on the .text access as before, but that also now happens before any level object exists. On success the steps and their results are the same as today: the same object name, the same Settings object, and Build and its return value unchanged.

Another option would be to keep the switch and make its default throw. That would turn the fault into an exception raised from the middle of Build, after tiles and children have already been spawned, with Instance already pointing at the partial level. It also would not catch the missing Rows case any more clearly. Checking inside the switch mixes parsing with spawning. A separate static check on LevelSettings keeps the rule in one place and lets it run before the GameObject is created.

To keep the alphabet from being spelled out in two places, I will name the three characters as private constants. The check and Build's switch will both use them. C# allows const chars as case labels, so the switch reads case HoleChar, case RayStarterChar and case FloorChar. Since the check has already rejected every other character, the switch no longer needs a default branch. I will fix the comment above it, which currently says that unknown characters count as floor. The constants are private, so nothing outside the class depends on them.

A row entry could arrive as null rather than as a string. JsonUtility probably turns a JSON null string into an empty one, but if a null ever got through, Build would fail on .Length in the same way. The check will reject it with a message that names the row. That costs two lines and keeps every failure in the same format. An empty string row stays legal. It builds no tiles for that row, exactly as today, and a blank row between two others is a reasonable way to write a gap.

I am deliberately not requiring at least one 'S'. Tutorial levels, or the small levels the tests load for mirror placement, may have no starter, and rejecting them would be a behaviour change the task does not ask for. I am also not enforcing equal row lengths. Ragged rows already give a sensible non-rectangular grid, and Host groups tiles by z without assuming a width. Hint positions and mirror counts are also out of scope here. The fault being fixed is how the row characters are read.

Existing callers keep working. GameCore reads Level.Instance through CurrentLevel, and EffectorCountView calls PlaceMirror on it. Neither sees any difference for a valid file: the grid, tile states, spawned children, hint object, GameInput and ObjectEnabler come out exactly as before. The tests reach into Level.Instance.Grid.Tiles and the placed Effectors, and those are built identically as long as their level files only use '.', '#' and 'S'. That is the documented format, but the test level files should still be checked for any other filler character.

The one difference callers can notice is that a malformed file now throws a FormatException out of Create, and therefore out of LevelLoader. Before, it loaded quietly, or threw a NullReferenceException from inside Build. After that failure Instance no longer refers to a fresh broken level. It refers to whatever it held before, which in LevelLoader's case is the level already marked for destruction.

The file header, the LevelSettings summary and the comment above the switch all describe the old lenient rule or omit the check. They need to say that Create rejects rows holding anything but the three characters, and that it does so before a level object exists. The JsonUtility remark about initialisers stays true, and it is why Rows is the field that can arrive empty-handed.

A test should load a level whose row contains an 's' and assert that Create throws a FormatException. The message should contain the row and column indices, and Level.Instance should be unchanged from before the call. A second case should cover a file without a Rows key. A third should load a valid file and compare Grid.Tiles with today's result, so that the reordering inside Create is covered.

The example "..#S" still gives four tiles: floor at (0, 0, 0) and (1, 0, 0), a hole at (2, 0, 0) and a starter at (3, 0, 0), exactly as now. Only characters outside the alphabet change their outcome, from silent floor to a clear refusal.

@@ -1,6 +1,8 @@
 /*
  * Builds a level from a JSON text asset into a grid of tiles and child objects, then places
- * mirrors on it during play. Create parses LevelSettings, then Build fills Grid.Tiles and spawns
+ * mirrors on it during play. Create parses LevelSettings and, before any level object exists,
+ * rejects a file whose rows are missing or hold any character but '.', '#' or 'S' with a
+ * FormatException naming the level, row and column. Then Build fills Grid.Tiles and spawns
  * one element per non-hole character, adds hint markers, the input object and finally an
  * ObjectEnabler. Awake publishes the newest level through the static Instance. PlaceMirror takes
  * one mirror from the selected toolbar entry's count and fires Grid.OnGridChanged.
@@ -18,7 +20,8 @@
 public class Level : MonoBehaviour
 {
     /// <summary>
-    /// A level file. Each row is a string of tiles: '.' floor, '#' hole, 'S' ray starter.
+    /// A level file. Each row is a string of tiles: '.' floor, '#' hole, 'S' ray starter. Any other
+    /// character, or a file without rows, makes Create throw a FormatException.
     /// </summary>
     [Serializable]
     public class LevelSettings
@@ -50,12 +53,47 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// The characters a row may hold.
+    /// </summary>
+    private const char FloorChar = '.';
+    private const char HoleChar = '#';
+    private const char RayStarterChar = 'S';
+
     public static Level Create(LevelScene scene)
     {
+        // Parsed and checked before the level object exists, so a bad file leaves no half-built
+        // level behind as Instance.
+        var settings = JsonUtility.FromJson<LevelSettings>(Resources.Load<TextAsset>(scene.PathId).text);
+        Validate(settings, scene.PathId);
         var level = new GameObject("Level").AddComponent<Level>();
-        level.Settings = JsonUtility.FromJson<LevelSettings>(Resources.Load<TextAsset>(scene.PathId).text);
+        level.Settings = settings;
         level.Build();
         return level;
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the level, and the row and column where there is one,
+    /// unless the file has at least one row and every character of every row is a floor, hole or
+    /// ray starter. An empty row is allowed and builds no tiles.
+    /// </summary>
+    private static void Validate(LevelSettings settings, string pathId)
+    {
+        if (settings.Rows == null || settings.Rows.Length == 0)
+            throw new FormatException(string.Format("Level '{0}' has no rows.", pathId));
+        for (var row = 0; row < settings.Rows.Length; row++)
+        {
+            if (settings.Rows[row] == null)
+                throw new FormatException(string.Format("Level '{0}' has no text in row {1}.", pathId, row));
+            for (var column = 0; column < settings.Rows[row].Length; column++)
+            {
+                var character = settings.Rows[row][column];
+                if (character != FloorChar && character != HoleChar && character != RayStarterChar)
+                    throw new FormatException(string.Format(
+                        "Level '{0}' has '{1}' at row {2}, column {3}; a row may hold only '{4}', '{5}' and '{6}'.",
+                        pathId, character, row, column, FloorChar, HoleChar, RayStarterChar));
+            }
+        }
     }
 
     /// <summary>
@@ -70,13 +108,14 @@
                 // Column 3 of row 2 stands at (3, 0, -2).
                 var position = new Vector3(column, 0, -row);
                 // Every character gets a Tile, holes included; '#' leaves State at its default
-                // None, and any character other than '#' or 'S' counts as floor.
+                // None. Validate has already let only '.', '#' and 'S' through, so the switch
+                // needs no default.
                 var tile = Grid.Tiles[position] = new Tile();
                 switch (Settings.Rows[row][column])
                 {
-                    case '#':
+                    case HoleChar:
                         break;
-                    case 'S':
+                    case RayStarterChar:
                         tile.State = Tile.StateEnum.RayStarter;
                         var starter = Spawn<RayStarter>(transform, "RayStarter", position);
                         starter.Beam = new GameObject("Beam");
@@ -86,7 +125,7 @@
                         starter.GetComponent<Animator>().States["IN"] = new StateMachineBehaviour[] { State<RayStarterSet>(true) };
                         starter.GetComponent<Animator>().States["OUT"] = new StateMachineBehaviour[] { State<RayStarterSet>(false) };
                         break;
-                    default:
+                    case FloorChar:
                         tile.State = Tile.StateEnum.Floor;
                         Spawn<FloorSlot>(transform, "Floor", position);
                         break;
